The library and component tests only check each piece the first time it is used. Nothing covers what happens next: a package's stamped tick once the timer moves on, a null default handed to OrIfNullThen, two DamageBonusData objects side by side, an activator pointed at a new target, an IK forwarder whose callback is swapped or cleared, or two hover panels next to each other. Those follow-up situations are where stale references and shared state would show up. The suite should pin them down without relaxing any existing check.

Each existing fact in this file takes one object through its most obvious path and stops. `OrIfNullThen_GivesTheDefaultOnlyForNull` passes a live fallback. `SNetPackageInfo_RecordsTheTickItWasBuiltAt` builds two packages at two timer values. `DamageBonusData_KeepsWhatIsSet` builds one instance. The component tests wire one activator to one target, one forwarder to one `Avatar`, and one panel to one hover script. None of them asks what happens when the object lives on and its surroundings change, and that is where these components are most likely to go wrong.

For the tick, the current test changes `GameTimer.Instance.ticks` between two constructions. That shows each package reads the timer when it is built. It also rules out a `tick` member that reads the timer when accessed, because both asserts run after the timer is already at 250 and `first.tick` is still expected to be 100. That already gives some protection. What it does not show is that a package keeps its value through several later timer moves, or that a package built after those moves gets the new value while the old one stays put. I want a fact that sets ticks to 40, builds a package, moves the timer to 41 and then 9000, builds a second package, and asserts 40 and 9000. I compare tick, id and size as one tuple, the same way the existing test does, so the element types line up as they do there. The header says the tick test relies on HostTest's fresh GameTimer. With two tick tests that sentence becomes plural, and I also extend the header to say what the new cases add.

`OrIfNullThen` is only ever given a non-null fallback. A caller chaining lookups will sometimes pass a fallback that is itself null. The helper should then return null for a null receiver and return the receiver unchanged otherwise. For `((GameObject)null).OrIfNullThen(null)` I expect null. For `given.OrIfNullThen(null)` I expect `given`, just as `given.OrIfNullThen(fallback)` gives `given` today. The receiver is typed `GameObject`, so the generic parameter should still be inferred from it when the second argument is a bare null. I leave the destroyed-object case as it is, since it already covers the reference-versus-Unity-equality question.

`DamageBonusData` is built with an object initializer, and the existing test reads `Head`, `Wood` and `Metal` from that single instance. A second instance with different members set shows that unset members stay null per object and that values do not leak between instances. The first instance sets Head to 2.5 and the second sets Wood to 0.25. I then expect `first.Wood` and `second.Head` to be null and the values to read back unchanged. I do not add an assertion on `GetDisplayValues` for the new instances. The existing test already pins it as empty for a populated object, and I would only be guessing how it reacts to other combinations.

The activator has a clear gap. Its target is a public `ActivateGameObjectTransform`, so callers can repoint it. If the component cached the first target's GameObject, a later `ActivateItem` would keep toggling the old one. The new fact sets the target to a torch, activates it, switches the target to a lantern, and deactivates. The torch must still have `activeSelf` true, the lantern must be false, and `IsActivated()` must report false. Activating again must bring the lantern up and make `IsActivated()` true. I deliberately do not assert `IsActivated()` right after retargeting and before any call. I don't know whether it reads the target's current state or a flag set by the last `ActivateItem`, and both designs agree once `ActivateItem` has been called on the new target. A short comment states that only the current target is switched.

The IK forwarder has the same kind of exposure through `Callback`. The existing test already shows that a message sent before any callback is set passes quietly, so the component probably tolerates a null callback. The new fact attaches a first `Avatar`, sends layer 2, swaps in a second `Avatar`, sends layer 3, clears the callback to null, and sends layer 4. Under a correct forwarder, `first.Layers` is exactly [2] and `second.Layers` is exactly [3]. If the component captured the first callback, `first.Layers` would come out [2, 3, 4] and the assertion would catch it. If clearing the callback throws, `SendMessage` would probably surface that, though Unity's dispatch may only log it. Either way, layer 4 must not appear in either list.

For hover, one panel going to depth 1 and back to 0 tells me nothing about isolation. Two panel objects, each with its own `UIPanel` and `OnHoverMovePanel`, where only one receives `OnHover`, should leave the other at depth 0 throughout. The hovered one should follow the existing expectations of 1 then 0. I am assuming a freshly added `UIPanel` starts at depth 0. The existing test ends at 0 after a hover-out, which suggests that is the resting value, but it is still something to check if the fact misbehaves.

I considered a single parameterised theory covering several of these, but the components have nothing in common beyond being small MonoBehaviours. Mixing them would make failures harder to read, so each case gets its own fact named after what it pins down, in the style of the existing names. I also considered asserting that repeated `OnHover(true)` keeps the depth at 1. I leave it out because I cannot tell from here whether the hover script sets or increments the depth, and a test should not guess at that.

Everything new uses only calls the file already makes in the same form: `new GameObject(name)`, `AddComponent<T>()`, `SendMessage` with a string and a boxed int or bool, the `ActivateGameObjectTransform` and `Callback` assignments, `GameTimer.Instance.ticks`, the `SNetPackageInfo` constructor with a cast `NetPackageType`, and `DataItem<float>` in an initializer. No import changes are needed. The private `Avatar` class already records layers in order, which is exactly what the callback-swap test needs.

Each new fact goes next to the one it extends, so the file still reads helper by helper. That puts the OrIfNullThen case before the tick test, the second tick test before the bonus test, the bonus case at the end of `LibraryTests`, the retarget case before the dead-target activator test, the callback swap before the hover test, and the two-panel case at the end of `ComponentTests`. None of the existing assertions change.

Concretely, with the present tests a forwarder that captured its first callback would pass, because only one callback is ever set. With the new fact it fails with [2, 3, 4] against the expected [2]. An activator that cached its first target would also pass today, and now fails on the torch being switched off by `ActivateItem(false)`.

@@ -2,7 +2,9 @@
  * Tests library helpers and small components on objects built directly rather than through
  * windows. They cover OrIfNullThen, the tick stamped on SNetPackageInfo, DamageBonusData, item
  * activation through a GameObject reference, forwarding of animator IK calls and a panel raised on
- * hover. HostTest still resets the statics first, and the tick test relies on that for its fresh
+ * hover. Beyond the first use of each, they check that components follow a swapped target or
+ * callback, that a stamped tick does not move with the timer and that instances keep their own
+ * state. HostTest still resets the statics first, and the tick tests rely on that for their fresh
  * GameTimer.
  */
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	}
 
 	[Fact]
+	public void OrIfNullThen_PassesANullDefaultThrough() {
+		GameObject given = new GameObject("given");
+		Assert.Null(((GameObject)null).OrIfNullThen(null));
+		Assert.Same(given, given.OrIfNullThen(null));
+	}
+
+	[Fact]
 	public void SNetPackageInfo_RecordsTheTickItWasBuiltAt() {
 		GameTimer.Instance.ticks = 100;
 		SNetPackageInfo first = new SNetPackageInfo((NetPackageType)3, 512);
@@ -36,12 +45,33 @@
 	}
 
 	[Fact]
+	public void SNetPackageInfo_KeepsItsTickWhenTheTimerMovesOn() {
+		GameTimer.Instance.ticks = 40;
+		SNetPackageInfo early = new SNetPackageInfo((NetPackageType)3, 16);
+		GameTimer.Instance.ticks = 41;
+		GameTimer.Instance.ticks = 9000;
+		SNetPackageInfo late = new SNetPackageInfo((NetPackageType)3, 16);
+		Assert.Equal((40UL, (NetPackageType)3, 16), (early.tick, early.id, early.size));
+		Assert.Equal((9000UL, (NetPackageType)3, 16), (late.tick, late.id, late.size));
+	}
+
+	[Fact]
 	public void DamageBonusData_KeepsWhatIsSet() {
 		DamageBonusData bonus = new DamageBonusData { Head = new DataItem<float>(2.5f), Wood = new DataItem<float>(0.5f) };
 		Assert.Equal(2.5f, bonus.Head.Value);
 		Assert.Equal(0.5f, bonus.Wood.Value);
 		Assert.Null(bonus.Metal);
 		Assert.Empty(bonus.GetDisplayValues());
+	}
+
+	[Fact]
+	public void DamageBonusData_InstancesKeepTheirOwnValues() {
+		DamageBonusData first = new DamageBonusData { Head = new DataItem<float>(2.5f) };
+		DamageBonusData second = new DamageBonusData { Wood = new DataItem<float>(0.25f) };
+		Assert.Equal(2.5f, first.Head.Value);
+		Assert.Null(first.Wood);
+		Assert.Null(second.Head);
+		Assert.Equal(0.25f, second.Wood.Value);
 	}
 }
 
@@ -62,6 +92,24 @@
 		Assert.False(activator.IsActivated());
 		activator.ActivateItem(true);
 		Assert.True(target.activeSelf);
+		Assert.True(activator.IsActivated());
+	}
+
+	[Fact]
+	public void ActivateItem_FollowsANewTarget() {
+		GameObject first = new GameObject("torch");
+		GameObject second = new GameObject("lantern");
+		OnActivateItemGameObjectReference activator = new GameObject("holder").AddComponent<OnActivateItemGameObjectReference>();
+		activator.ActivateGameObjectTransform = first.transform;
+		activator.ActivateItem(true);
+		activator.ActivateGameObjectTransform = second.transform;
+		activator.ActivateItem(false);
+		// Only the current target is switched; the torch keeps the state it was left in.
+		Assert.True(first.activeSelf);
+		Assert.False(second.activeSelf);
+		Assert.False(activator.IsActivated());
+		activator.ActivateItem(true);
+		Assert.True(second.activeSelf);
 		Assert.True(activator.IsActivated());
 	}
 
@@ -97,6 +145,22 @@
 	}
 
 	[Fact]
+	public void AnimatorIK_OnlyTheCurrentCallbackHearsLaterLayers() {
+		GameObject body = new GameObject("body");
+		OnAnimatorIKForwardCall forward = body.AddComponent<OnAnimatorIKForwardCall>();
+		Avatar first = new Avatar();
+		Avatar second = new Avatar();
+		forward.Callback = first;
+		body.SendMessage("OnAnimatorIK", 2);
+		forward.Callback = second;
+		body.SendMessage("OnAnimatorIK", 3);
+		forward.Callback = null;
+		body.SendMessage("OnAnimatorIK", 4);
+		Assert.Equal(new[] { 2 }, first.Layers);
+		Assert.Equal(new[] { 3 }, second.Layers);
+	}
+
+	[Fact]
 	public void Hover_RaisesAndDropsThePanel() {
 		GameObject panelObject = new GameObject("panel");
 		UIPanel panel = panelObject.AddComponent<UIPanel>();
@@ -106,4 +170,20 @@
 		panelObject.SendMessage("OnHover", false);
 		Assert.Equal(0, panel.depth);
 	}
+
+	[Fact]
+	public void Hover_MovesOnlyItsOwnPanel() {
+		GameObject hovered = new GameObject("hovered");
+		UIPanel hoveredPanel = hovered.AddComponent<UIPanel>();
+		hovered.AddComponent<OnHoverMovePanel>();
+		GameObject other = new GameObject("other");
+		UIPanel otherPanel = other.AddComponent<UIPanel>();
+		other.AddComponent<OnHoverMovePanel>();
+		hovered.SendMessage("OnHover", true);
+		Assert.Equal(1, hoveredPanel.depth);
+		Assert.Equal(0, otherPanel.depth);
+		hovered.SendMessage("OnHover", false);
+		Assert.Equal(0, hoveredPanel.depth);
+		Assert.Equal(0, otherPanel.depth);
+	}
 }
